An attack task built with sight checking on never lets sight affect the chase. It goes on requesting paths to the target's real position however long the target has been hidden, so breaking line of sight gains nothing. With sight checking on, the owner should head for where it last saw the target, pick the chase up promptly on seeing it again, and give up after a while without sight, sooner if it has nowhere left to go. After losing a target it must see that target before chasing it again. Tasks without sight checking must behave as they do now.

The class takes a sight-checking choice in its constructor, and the parameterless constructor passes false. What that choice does today is narrower than it sounds. In CanContinue the branch for it only asks whether the target's floored block coordinates are within the owner's home distance. No line there asks whether the owner can see anything.

OnPause shows the same gap from the other side. It counts targetSearchDelay down and, when that reaches zero or less, requests a path to targetEntity.GetPosition() plus one unit up. Only afterwards, and only when the owner is not climbing, does it call CanSee and store the answer in toSee. The path request therefore cannot depend on sight, because sight is worked out too late to influence it.

Take a target last seen at (10, 64, 10) that slips behind a wall and walks to (30, 64, 10). Under the present lines the next request goes to (30, 65, 10), which is where the target really stands. With a memory of the last sighting, the request goes to (10, 65, 10) and keeps going there until the owner sees the target again or gives up.

So the task needs to remember a position, and whose position it is. I keep the position, the entity it belongs to, a count of OnPause calls since the last sighting, and a second count of those calls during which the owner also had nowhere to go. One small method records a sighting and clears both counts, so the four values cannot drift apart.

I considered simply returning false from CanContinue as soon as CanSee fails. That is much shorter, but a pillar between the two for a single tick would end the chase, and the owner would look forgetful rather than fooled. Skipping path requests while the target is hidden is another option, but then a failed or blocked path never gets a second try. Re-requesting towards the remembered place on the existing delay keeps that retry.

Giving up needs two limits. The overall one is 200 consecutive unseen updates, which stops an owner from following a very long route to a stale place. The shorter one is 40 unseen updates with noPathAndNotPlanningOne() true, which covers both having arrived and having no route. If the owner runs out of path at its 60th unseen update and stays without one, the chase ends at the 99th. At 199 unseen updates with a path still active it goes on, and at 200 CanContinue returns false.

The shorter count adds up rather than requiring consecutive idle updates. Path requests still come every 10 to 24 updates while the owner waits, and each one probably makes the navigator look busy for a moment. A count that reset at each of those moments might never reach its limit.

Ending the chase is only half of it. CanStart lets a start through whenever the navigator is idle, which is likely right after a chase stops, and a fresh start would record the target's real position. The owner would lose its target and learn the new location almost at once. I therefore leave the memory in place after the task stops, and CanStart refuses the remembered target if it was unseen at the end and is still out of sight.

That refusal is deliberately limited to the target that was lost. Requiring sight for every start would be simpler, but it would stop an owner from reacting to a new target handed to it from out of view, which it does today. A target with no memory against it still starts unseen, using its position at that moment as the first place to look. The refusal also comes before the countdown test, so waiting for a lost target does not consume the delay.

The attack target can also change while the task runs, since CanContinue works with whatever targetEntity is at that point. Without care, the new target would inherit the old one's position and counts, and might be dropped at once. CanContinue compares it with the remembered entity and starts the memory over when they differ, before it tests either limit.

Seeing the target again should matter quickly. With a delay of up to 24, an owner could otherwise go on running to the stale place for a second or so with its target in plain view. I zero the countdown on a sighting, so the decrement that follows takes it to -1 and a path is requested in the same update. This applies only after at least 10 unseen updates. If sight flickers on and off every other update, zeroing every time would flood the path finder, whereas this threshold keeps to the shortest normal delay.

The sight test has to move ahead of the path request. With sight checking on it also runs while climbing, because the counts would go stale on a ladder otherwise, and ToString then reports a current answer there. With sight checking off I keep the climbing condition on the test, so toSee is refreshed in just the cases it is now. In that mode the path destination is still the target's own position, and the unseen count never leaves zero, so the new refusal in CanStart cannot apply.

I leave the home distance test on the target's actual coordinates. Judging it by the remembered place would be purer, but that test bounds where the owner is allowed to fight and I see no reason to loosen it. If a hidden target leaves the area the chase stops, and because it was unseen the memory still prevents an immediate restart. Attacking in weapon range is not part of this change either.

Tests should pin down the requested destination while the target is hidden, the boundaries at 199 and 200 unseen updates and at 39 and 40 idle ones, and the refusal to restart until sight returns. They should also cover a new unseen target starting normally, a mid-chase change of target clearing the counts, and a sighting after 10 unseen updates requesting a path at once while one after 9 waits for the countdown. A final case should run the default constructor with a hidden target and confirm that it still receives paths to the target's real position. The limits themselves are judgement calls and may want tuning in play.

@@ -5,6 +5,10 @@
  * paths on a random delay, aims the owner's look, and attacks when the target is in weapon range
  * and the cooldown has expired. CanContinue drops the task once the target is gone or dead, or
  * pathing or home distance fails.
+ *
+ * With sight checking on, paths lead to the place where the target was last seen. The chase is
+ * given up when the target stays out of sight for too long, and a target lost that way has to be
+ * seen before it is chased again.
  */
 using System;
 using UnityEngine;
@@ -28,6 +32,39 @@
 
 	private bool toSee;
 
+	/// <summary>
+	/// Number of consecutive unseen OnPause calls after which a sight checking chase is given up.
+	/// </summary>
+	private const int MaxUnseenTicks = 200;
+	/// <summary>
+	/// Number of unseen OnPause calls without any path to follow after which a sight checking chase
+	/// is given up.
+	/// </summary>
+	private const int MaxSearchTicks = 40;
+	/// <summary>
+	/// Number of unseen OnPause calls after which a new sighting requests a path at once. Shorter
+	/// gaps wait for the normal delay, so flickering sight does not flood the path finder.
+	/// </summary>
+	private const int ReacquireTicks = 10;
+
+	/// <summary>
+	/// Entity the sight memory below belongs to. The memory is kept after the task stops, so that
+	/// CanStart can recognise a target that was lost out of sight.
+	/// </summary>
+	private EntityAlive rememberedTarget;
+	/// <summary>
+	/// Where the remembered target was last seen, or where it was when the memory started.
+	/// </summary>
+	private Vector3 lastSeenPosition;
+	/// <summary>
+	/// OnPause calls since the last sighting. Stays zero without sight checking.
+	/// </summary>
+	private int unseenTicks;
+	/// <summary>
+	/// Those of the unseen OnPause calls during which the owner had no path to follow.
+	/// </summary>
+	private int searchTicks;
+
 	public AttackTargetTask2() : this(false)
 	{
 	}
@@ -63,6 +100,13 @@
 		}
 		else
 		{
+			// A target that was out of sight when its chase ended has to be seen again first.
+			// Otherwise a restart would reveal its current position.
+			if (unseenTicks > 0 && targetEntity == rememberedTarget && !OwnerEntity.CanSee(targetEntity))
+			{
+				return false;
+			}
+
 			// Short-circuiting means the countdown is decremented only when the navigator has, or
 			// is planning, a path.
 			if (OwnerEntity.getNavigator().noPathAndNotPlanningOne() || (targetSearchDelay -= 1) < 0)
@@ -96,8 +140,20 @@
 			}
 			else
 			{
-				// With sight checking, the task lasts while the target's floored block coordinates
-				// are within the owner's home distance.
+				// The attack target can change while the task runs. What is remembered about the
+				// previous one says nothing about the new one.
+				if (targetEntity != rememberedTarget)
+				{
+					RememberTarget();
+				}
+
+				if (HasLostTarget())
+				{
+					return false;
+				}
+
+				// With sight checking, a target that is not lost is chased while its actual floored
+				// block coordinates are within the owner's home distance, seen or not.
 				return OwnerEntity.IsWithinHomeDistance(GameUtils.FloorToInt(targetEntity.position.x), GameUtils.FloorToInt(targetEntity.position.y), GameUtils.FloorToInt(targetEntity.position.z));
 			}
 		}
@@ -106,7 +162,8 @@
 
 	public override void OnStart()
 	{
-		Legacy.PathFinderThread.Instance.FindPath(OwnerEntity, targetEntity.GetPosition() + Vector3.up, OwnerEntity.GetApproachSpeed(), this);
+		RememberTarget();
+		RequestPath();
 		// Zero makes the first OnPause decrement reach -1, so a fresh path is requested
 		// immediately.
 		targetSearchDelay = 0;
@@ -124,16 +181,23 @@
         if (targetEntity == null)
             return;
 
+		// Sight comes before the path request, because with sight checking the destination depends
+		// on it. The memory also has to stay current while climbing.
+		if (shouldCheckSight || !OwnerEntity.Climbing)
+			toSee = OwnerEntity.CanSee(targetEntity);
+
+		if (shouldCheckSight)
+			UpdateTargetMemory(toSee);
+
 		if ((targetSearchDelay -= 1) <= 0)
 		{
 			targetSearchDelay = 10 + OwnerEntity.GetSearchDelay().Next(15);
-			Legacy.PathFinderThread.Instance.FindPath(OwnerEntity, targetEntity.GetPosition() + Vector3.up, OwnerEntity.GetApproachSpeed(), this);
+			RequestPath();
 		}
 
 		if (OwnerEntity.Climbing)
 			return;
 
-		toSee = OwnerEntity.CanSee(targetEntity);
 		bool forceLookPos = false;
         // A missing or finished path marks the chase as over for the look decision below.
         if (OwnerEntity.getNavigator().getPath() == null || OwnerEntity.getNavigator().getPath().isFinished())
@@ -177,6 +241,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a path to one unit above the target or, with sight checking, above the place where
+	/// it was last seen.
+	/// </summary>
+	private void RequestPath()
+	{
+		Vector3 destination = shouldCheckSight ? lastSeenPosition : targetEntity.GetPosition();
+		Legacy.PathFinderThread.Instance.FindPath(OwnerEntity, destination + Vector3.up, OwnerEntity.GetApproachSpeed(), this);
+	}
+
+	/// <summary>
+	/// Starts the sight memory over from the current target and its current position.
+	/// </summary>
+	private void RememberTarget()
+	{
+		rememberedTarget = targetEntity;
+		lastSeenPosition = targetEntity.GetPosition();
+		unseenTicks = 0;
+		searchTicks = 0;
+	}
+
+	private void UpdateTargetMemory(bool canSeeTarget)
+	{
+		if (canSeeTarget)
+		{
+			// The current path leads to an outdated place, so have OnPause replace it right away.
+			if (unseenTicks >= ReacquireTicks)
+				targetSearchDelay = 0;
+
+			RememberTarget();
+			return;
+		}
+
+		unseenTicks++;
+
+		// Either the remembered place has been reached or there is no way to it.
+		if (OwnerEntity.getNavigator().noPathAndNotPlanningOne())
+			searchTicks++;
+	}
+
+	private bool HasLostTarget()
+	{
+		return unseenTicks >= MaxUnseenTicks || searchTicks >= MaxSearchTicks;
+	}
+
 	public override string ToString()
 	{
 		return base.ToString() + ": " + (targetEntity != null ? targetEntity.EntityName : "null") + " see: " + (toSee ? "Y" : "N");
